Choosing 下载 for a training resource that is already on this machine still queues a full transfer, exactly as 重新下载 does, so time and bandwidth go on a file the user already has. When a usable local copy exists, 下载, or an open that would start a download, should queue nothing and tell the user the resource can be opened directly. 重新下载 must always fetch again.

The menu handler sends 下载 and 重新下载 through one shared case to the same call, DownloadModel(p), so by the time the method runs it cannot tell which the user picked. The method's own summary admits the consequence: a copy found in the local store marks the model downloaded and supplies its path, yet a download is queued anyway. That suits 重新下载, where the user explicitly wants a fresh file, but for a plain 下载 it repeats work already done.

The missing piece is the user's intent, so I pass it in. An optional forceDownload parameter, false by default, keeps one-argument calls compiling and gives them the economical behaviour; only the 重新下载 case passes true. Splitting the method in two would duplicate the path check, the authorisation check and the transfer set-up for the sake of one decision. Stopping whenever a local copy is found, with no parameter, would be shorter still, but it would break 重新下载, which is most useful precisely when a copy exists and the user distrusts it.

The position of the stop matters. I put it after the download path and authorisation checks, just before the background task is created, so both checks run in the same order and end the method as they do now. I also require File.Exists on the stored path, because a store entry may outlive its file. If the user has deleted the file by hand, a plain 下载 has to fetch it, otherwise they would be told to open something that is gone. When the stop applies, a tooltip says the resource is already local and can be opened directly; without it the menu item would seem dead.

Take a .docx resource whose store entry points to D:\res\lesson.docx, with that file present and both checks passing. Today 下载 creates the task and queues a transfer. With forceDownload false and the file found, the method now shows the tooltip and returns before any task exists. Choosing 重新下载 on the same resource passes true, skips the new condition and queues as before. If D:\res\lesson.docx has been deleted, File.Exists gives false and 下载 queues as well.

Opening a resource that is neither an .mp4 nor yet downloaded also reaches DownloadModel, so that route gains the same saving: the first open reports the local copy, and since the model is already marked downloaded, a later open can use the file. I don't launch the file straight from DownloadModel, because a download entry should not start a viewer. The three summaries that describe these routes need to follow the new behaviour. Tests should pin down that 下载 with a present copy adds nothing to the pool, that 重新下载 with the same copy does, that a stale store entry still leads to a download, and that a failed authorisation check returns without the new tooltip.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Dispatches on the menu header text; any header not listed does nothing. Both the
-        /// download and re-download entries go to DownloadModel.
+        /// download and re-download entries go to DownloadModel, but only re-download fetches a
+        /// resource that already has a local copy.
         /// </summary>
         private void menuItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -203,8 +204,11 @@
                                 break;
 
                             case "下载":
+                                this.DownloadModel(p);
+                                break;
+
                             case "重新下载":
-                                this.DownloadModel(p);
+                                this.DownloadModel(p, true);
                                 break;
 
                             case "打开文件夹":
@@ -224,8 +228,8 @@
         /// Checks run in this order. A report opens a web preview and never downloads. A downloaded
         /// resource opens its local file; if that file is gone, the flags are cleared so the next
         /// open fetches again. A resource with no download started streams from FileUrl when its
-        /// type is .mp4 and is queued for download otherwise. One already downloading is left
-        /// alone.
+        /// type is .mp4 and otherwise goes to DownloadModel, which queues it unless a local copy
+        /// exists. One already downloading is left alone.
         /// </summary>
         private void OpenModel(TrainingPackagesResOutput resMode)
         {
@@ -265,10 +269,12 @@
 
         /// <summary>
         /// A copy found in the local store by hash, type and id marks the model downloaded and
-        /// supplies its path, but the method still goes on to queue a download. It returns early
-        /// when no download path is available or the authorisation check for the file type fails.
-        /// </summary>
-        private void DownloadModel(TrainingPackagesResOutput model)
+        /// supplies its path. It returns early when no download path is available or the
+        /// authorisation check for the file type fails. After those checks, a copy whose file is
+        /// still on disk ends the method with a tooltip, unless forceDownload asks for a fresh
+        /// transfer.
+        /// </summary>
+        private void DownloadModel(TrainingPackagesResOutput model, bool forceDownload = false)
         {
             try
             {
@@ -289,6 +295,13 @@
 
                 if (!CommonMethod.GetAuthValid(model.FileType, true))
                 {
+                    return;
+                }
+
+                // The store entry can outlive its file, so the file itself is checked too.
+                if (!forceDownload && existsModel != null && File.Exists(existsModel.LocalPath))
+                {
+                    Globals.ShowToolTip($"资源：{model.Name}，本地已存在，可直接打开。");
                     return;
                 }
 
